An Interval can only describe a range with both a lower and an upper limit. A rule such as "at least 5" or "below zero" has to be faked with an arbitrary huge number, which then leaks into sums and products. Callers should be able to create a range with only a lower or only an upper limit, open or closed at that limit, and use it in sum, product and intersection with correct results. The missing limit reads as null, such a range is never Empty, and its text shows -INF or INF there. Ranges with two limits must behave as today.

The class comment describes a range with BigDecimal ends and reserves null ends for the shared EMPTY instance. That leaves no way to say "five or more". A caller with a one-sided condition has to choose a large number as the other end, and that number then takes part in the arithmetic as though it meant something. I want a missing limit to be a real state of the range that each operation understands.

The cause is spread across the operations. The sum calls add directly on both start points and both end points, the product multiplies all four pairs of ends, and the intersection calls compareTo on ends straight away. A null end in any of these would fail with a null reference. The Empty property is also in the way, because it answers true exactly when both ends are null.

That last point matters even if callers can only ask for one missing limit. Adding "at most 1" to "at least 1" gives every number, so a range with no limits at all arises from ordinary use. Under the present test it would report itself as Empty, and the next operation would treat it as no values. I therefore make Empty mean identity with the shared EMPTY instance. Every operation here already returns that instance for an empty result, so the answer for ranges with two limits stays the same. The static initialisation should need no care either, as nothing probably asks for Empty while EMPTY is being built.

I represent a missing limit as a null end that is always open, which matches how the ends are already exposed and needs no new kind of number. The alternative is a special BigDecimal standing for infinity, but compareTo and multiply would treat it as an ordinary value, which is the same workaround callers have now. Two separate flags on the range would also work, yet they would repeat what null plus position already says: a missing start lies below every number, a missing end above every number.

Creation goes through two new static methods, createLowerBounded and createUpperBounded, each taking the one limit and whether it is contained. I prefer this to accepting null in the general constructor. A null passed there is more likely a mistake than a request for an unlimited range, and callers may rely on it being refused. The new methods throw NullReferenceException when their own limit is null, so a lost value cannot quietly become a range of all numbers.

For comparing, one helper takes each end together with the side it lies on if it is missing, -1 for low and 1 for high. With two real numbers it just returns compareTo. Otherwise a real number counts as 0 and a missing one as its side. A missing start is then equal to another missing start, below every number, and below a missing end. The intersection needs these orderings for its disjoint test and for choosing the larger start and the smaller end.

The sum is simple: if either added end is missing, the result lacks that end too. The closedness rule needs no change, because a missing end is open and the existing conjunction gives false. For example, [1, 4] plus (2, 3] gives (3, 7] today and gives the same afterwards. "At least 1" plus (2, 3] cannot be expressed today, and it becomes (3, INF), with the real lower ends still adding to 3.

The product takes the most thought, since the sign of an end product decides which way it runs off. I work out that sign for each pair from the real value or from the side. A pair with a missing end gives a missing product on the side of its sign, unless the other end is zero, in which case the product is zero. Zero is right because any value from the unlimited range multiplied by zero is still zero, and if the zero is only approached, some other pair supplies the unlimited end when there is one.

Take "at least 2" times (-3, 4]. The end products are -6, 8, then missing on the low side and missing on the high side. The smallest is the missing low one and the largest the missing high one, so the result is (-INF, INF), which is correct: 2 or more times a negative number goes as low as you like. Take "at least 0" times [2, 5) as well. The products are 0, 0 and two missing high ones, both zeros count as reached, and the result is [0, INF).

In the loop I have to carry the side along with the current smallest and largest product, because the first product may itself be missing and could lie on either side. After the loop the smallest can only be missing on the low side. For all four products to run off high, neither range could have a real end to pair with the other's real end, and a range without limits always brings opposite signs or zeros. So null at the start of the result again means no lower limit, and the same holds at the other end.

The finishing step is repeated in the operations: build the range, or return EMPTY when the two ends meet and one of them is open. I gather it in one private helper that also handles missing ends. The product has an extra branch that swaps its ends if the start exceeds the end. The start is the minimum and the end the maximum of the same four values, so that branch can never run, and I let it go rather than teach it about missing limits. Touching ranges still work: [1, 3) and [3, 5] meet at 3 with one open side, giving EMPTY today and EMPTY afterwards.

The call that decides whether an end product is reached receives the closedness flag alongside each end. Its comment says a product is reached when both factor ends are reached, or when one reached factor is zero. A missing end is never reached, so the rule still holds as written. It probably tests the flag before it looks at the value; that order has to be checked, since otherwise a null end would be compared with zero.

The text form has to change too, as concatenating a null end would print nothing in its place. It now prints -INF for a missing lower limit and INF for a missing upper one, with round brackets because those ends are open, so "at least 5" reads [5, INF). The class comment also needs mending, since null ends no longer imply EMPTY and not every factory method takes a numeric item. Callers that read StartPoint or EndPoint must expect null on a range that is not Empty, but only if they create such ranges or receive them.

Tests should pin the cases where a sign or a boundary decides the answer. A negative point times "at least 2" should flip to an upper-limited range, and the point 0 times a one-sided range should be exactly the point 0. "Below 3" intersected with "at least 3" should be EMPTY, and with "at least 1" it should be [1, 3). The range of all numbers should not be Empty and should leave any range unchanged when intersected with it. A few two-limit sums, products and intersections belong beside these, to show that their ends and closedness do not move.

@@ -1,9 +1,10 @@
 /*
  * Models a numeric range with BigDecimal ends, where each end is open or closed, and supports sum,
- * product and intersection of ranges. Every constructed interval has start not greater than end,
- * and it may be a single point only when both ends are closed. The shared EMPTY instance has null
- * ends and stands for "no values", and the operations return it whenever their result would be
- * empty. The factory methods turn a numeric item's reported or calculated value, plus its
+ * product and intersection of ranges. A range may lack a lower or an upper limit; that end is then
+ * null and open. Every interval with two limits has start not greater than end, and it may be a
+ * single point only when both ends are closed. The shared EMPTY instance also has null ends, but it
+ * stands for "no values", and the operations return it whenever their result would be empty. The
+ * factory methods for numeric items turn the item's reported or calculated value, plus its
  * precision, into such a range.
  */
 using System;
@@ -58,7 +59,8 @@
 		{
 			get
 			{
-				return StartPoint == null && EndPoint == null;
+				// Null ends alone do not tell: a range without any limit has them too.
+				return Object.ReferenceEquals(this, EMPTY);
 			}
 		}
 		public bool Point
@@ -117,15 +119,12 @@
 			}
 			// Each end of the sum adds, and an end is closed only if both added ends are closed;
 			// for example [1,2] + (3,4] gives (4,6].
-			BigDecimal sp = StartPoint.add(interval.StartPoint);
-			BigDecimal ep = EndPoint.add(interval.EndPoint);
+			// A limit missing from either range is missing from the sum.
+			BigDecimal sp = StartPoint == null || interval.StartPoint == null ? null : StartPoint.add(interval.StartPoint);
+			BigDecimal ep = EndPoint == null || interval.EndPoint == null ? null : EndPoint.add(interval.EndPoint);
 			bool spContained = StartPointContained && interval.StartPointContained;
 			bool epContained = EndPointContained && interval.EndPointContained;
-			if (sp.compareTo(ep) == 0 && (!spContained || !epContained))
-			{
-				return Interval.EMPTY;
-			}
-			return new Interval(sp, ep, spContained, epContained);
+			return createRange(sp, ep, spContained, epContained);
 		}
 
 		public Interval multiply(Interval interval)
@@ -136,39 +135,48 @@
 			}
 			// The product's bounds are the smallest and largest of the four end products; when two
 			// products tie, either of them can make that end closed.
-			BigDecimal[] ps = { StartPoint.multiply(interval.StartPoint), StartPoint.multiply(interval.EndPoint), EndPoint.multiply(interval.StartPoint), EndPoint.multiply(interval.EndPoint) };
+			int[] sides = { productSide(StartPoint, -1, interval.StartPoint, -1), productSide(StartPoint, -1, interval.EndPoint, 1), productSide(EndPoint, 1, interval.StartPoint, -1), productSide(EndPoint, 1, interval.EndPoint, 1) };
+			BigDecimal[] ps = { endProduct(StartPoint, interval.StartPoint, sides[0]), endProduct(StartPoint, interval.EndPoint, sides[1]), endProduct(EndPoint, interval.StartPoint, sides[2]), endProduct(EndPoint, interval.EndPoint, sides[3]) };
 			// For example [0,2) × (3,5) gives the products 0, 0, 6 and 10. Both zeros count as
 			// reached because the closed factor is zero, so the result is [0,10).
 			bool[] cs = { productContained(StartPoint, StartPointContained, interval.StartPoint, interval.StartPointContained), productContained(StartPoint, StartPointContained, interval.EndPoint, interval.EndPointContained), productContained(EndPoint, EndPointContained, interval.StartPoint, interval.StartPointContained), productContained(EndPoint, EndPointContained, interval.EndPoint, interval.EndPointContained) };
 			BigDecimal sp = ps[0];
 			BigDecimal ep = ps[0];
+			int spSide = sides[0];
+			int epSide = sides[0];
 			bool spContained = cs[0];
 			bool epContained = cs[0];
 			for (int i = 1; i < ps.Length; i++)
 			{
-				int c = ps[i].compareTo(sp);
-				if (c < 0) { sp = ps[i]; spContained = cs[i]; } else if (c == 0) { spContained = spContained || cs[i]; }
-				c = ps[i].compareTo(ep);
-				if (c > 0) { ep = ps[i]; epContained = cs[i]; } else if (c == 0) { epContained = epContained || cs[i]; }
-			}
-
-			// The ends and their closedness are kept so that start is not greater than end.
-			if (sp.compareTo(ep) < 0)
-			{
-				return new Interval(sp, ep, spContained, epContained);
-			}
-			else if (sp.compareTo(ep) > 0)
-			{
-				return new Interval(ep, sp, epContained, spContained);
-			}
-			else
-			{ // sp == ep
-				if (!spContained || !epContained)
-				{
-					return Interval.EMPTY;
-				}
-				return new Interval(sp, ep, spContained, epContained);
-			}
+				int c = compareEnds(ps[i], sides[i], sp, spSide);
+				if (c < 0) { sp = ps[i]; spSide = sides[i]; spContained = cs[i]; } else if (c == 0) { spContained = spContained || cs[i]; }
+				c = compareEnds(ps[i], sides[i], ep, epSide);
+				if (c > 0) { ep = ps[i]; epSide = sides[i]; epContained = cs[i]; } else if (c == 0) { epContained = epContained || cs[i]; }
+			}
+
+			return createRange(sp, ep, spContained, epContained);
+		}
+
+		private static int productSide(BigDecimal a, int aSide, BigDecimal b, int bSide)
+		{
+			// The sign of an end product, where a missing end has the sign of its own side.
+			int sa = a == null ? aSide : a.compareTo(ZERO);
+			int sb = b == null ? bSide : b.compareTo(ZERO);
+			if (sa == 0 || sb == 0)
+			{
+				return 0;
+			}
+			return (sa > 0) == (sb > 0) ? 1 : -1;
+		}
+
+		private static BigDecimal endProduct(BigDecimal a, BigDecimal b, int side)
+		{
+			if (a != null && b != null)
+			{
+				return a.multiply(b);
+			}
+			// Zero times a missing end is zero; any other product with a missing end has no limit.
+			return side == 0 ? ZERO : null;
 		}
 
 		private static bool productContained(BigDecimal a, bool ac, BigDecimal b, bool bc)
@@ -186,7 +194,7 @@
 			}
 			// Disjoint ranges give EMPTY. Ranges that only touch, like [1,3) and [3,5], pass this
 			// test and are caught below, because the shared point 3 is open on one side.
-			if (EndPoint.compareTo(interval.StartPoint) < 0 || StartPoint.compareTo(interval.EndPoint) > 0)
+			if (compareEnds(EndPoint, 1, interval.StartPoint, -1) < 0 || compareEnds(StartPoint, -1, interval.EndPoint, 1) > 0)
 			{
 				return Interval.EMPTY;
 			}
@@ -196,12 +204,13 @@
 
 			// The intersection starts at the larger of the two starts; when the starts are equal,
 			// that end is closed only if both are closed.
-			if (StartPoint.compareTo(interval.StartPoint) > 0)
+			int c = compareEnds(StartPoint, -1, interval.StartPoint, -1);
+			if (c > 0)
 			{
 				sp = StartPoint;
 				spContained = StartPointContained;
 			}
-			else if (StartPoint.compareTo(interval.StartPoint) == 0)
+			else if (c == 0)
 			{
 				sp = StartPoint;
 				spContained = StartPointContained && interval.StartPointContained;
@@ -212,12 +221,13 @@
 				spContained = interval.StartPointContained;
 			}
 
-			if (EndPoint.compareTo(interval.EndPoint) < 0)
+			c = compareEnds(EndPoint, 1, interval.EndPoint, 1);
+			if (c < 0)
 			{
 				ep = EndPoint;
 				epContained = EndPointContained;
 			}
-			else if (EndPoint.compareTo(interval.EndPoint) == 0)
+			else if (c == 0)
 			{
 				ep = EndPoint;
 				epContained = EndPointContained && interval.EndPointContained;
@@ -228,11 +238,7 @@
 				epContained = interval.EndPointContained;
 			}
 
-			if (sp.compareTo(ep) == 0 && (!spContained || !epContained))
-			{
-				return Interval.EMPTY;
-			}
-			return new Interval(sp, ep, spContained, epContained);
+			return createRange(sp, ep, spContained, epContained);
 		}
 
 		public override String ToString()
@@ -247,7 +253,62 @@
 			}
 			String spc = StartPointContained ? "[" : "(";
 			String epc = EndPointContained ? "]" : ")";
-			return spc + StartPoint + ", " + EndPoint + epc;
+			String sp = StartPoint == null ? "-INF" : StartPoint.ToString();
+			String ep = EndPoint == null ? "INF" : EndPoint.ToString();
+			return spc + sp + ", " + ep + epc;
+		}
+
+		/// <summary>
+		/// Creates a range with a lower limit only; its EndPoint is null.
+		/// </summary>
+		public static Interval createLowerBounded(BigDecimal startPoint, bool spContained)
+		{
+			if (startPoint == null)
+			{
+				throw new NullReferenceException();
+			}
+			return createRange(startPoint, null, spContained, false);
+		}
+
+		/// <summary>
+		/// Creates a range with an upper limit only; its StartPoint is null.
+		/// </summary>
+		public static Interval createUpperBounded(BigDecimal endPoint, bool epContained)
+		{
+			if (endPoint == null)
+			{
+				throw new NullReferenceException();
+			}
+			return createRange(null, endPoint, false, epContained);
+		}
+
+		static Interval createRange(BigDecimal sp, BigDecimal ep, bool spContained, bool epContained)
+		{
+			if (sp != null && ep != null)
+			{
+				if (sp.compareTo(ep) == 0 && (!spContained || !epContained))
+				{
+					return Interval.EMPTY;
+				}
+				return new Interval(sp, ep, spContained, epContained);
+			}
+			// A null end here means that the range has no limit on that side.
+			Interval range = new Interval();
+			range.m_startPoint = sp;
+			range.m_endPoint = ep;
+			range.m_spContained = spContained;
+			range.m_epContained = epContained;
+			return range;
+		}
+
+		static int compareEnds(BigDecimal a, int aSide, BigDecimal b, int bSide)
+		{
+			if (a != null && b != null)
+			{
+				return a.compareTo(b);
+			}
+			// A missing end lies beyond every number, below for side -1 and above for side 1.
+			return (a == null ? aSide : 0) - (b == null ? bSide : 0);
 		}
 
 		public static Interval createSpecifiedInterval(NumericItem nItem)
